The map window always opens at its built-in size in the top right corner of the monitor it starts on, whatever monitor its picture window is using. Because the picture window throws the map window away and builds a new one, any place or size the user gave it is lost each time.

A new map window should open on the picture window's monitor. Once the user has moved or resized one, later map windows should reuse that place and size until the program ends. If a monitor has gone away, the window must still open within reach.

The constructor decides the position in one statement: it takes the working area of the map form itself, subtracts the form's width, and assigns the result to DesktopLocation with a top of 0. At that moment the form has never been shown and nothing has given it a location, so it sits at the origin, which belongs to the primary monitor. The question of where the picture window is never gets asked, although CallForm_PictureEnlarge has been stored just above.

The second half of the problem is lifetime. Form_PictureEnlarge disposes its map dialog and constructs another one with itself as the argument, so everything held by the instance, including the bounds the user dragged it to, goes with the old object. A plain close is gentler, since it only hides the window. So the user sees the position kept in one case and lost in the other, with no visible reason for the difference.

Take two monitors side by side, each 1920 wide, with a working height of 1040, the primary on the left, and suppose the map window is 357 wide. With the picture window on the right-hand monitor, the present statement gives 1920 minus 357, so the map opens at 1563, 0 on the left monitor. With the new placement the working area is that of the owner's bounds, its right edge is 3840, and the window opens at 3483, 0, beside the picture it belongs to. With the owner on the primary monitor both give 1563, 0.

I assign Location for this and not DesktopLocation. DesktopLocation is measured from the primary monitor's working area, while the rectangles that Screen returns are in screen coordinates. The present statement gets away with using only the width because it deals with one monitor. Feeding it the right edge of another monitor would add the taskbar offset twice whenever the primary taskbar is docked at the left or the top.

For memory across instances I want a static rectangle on this class. The alternative is for the owner to read the bounds before disposing and hand them to the next window, but that spreads the map window's own concern into the picture window and would need a second constructor or a setter. A saved setting would go further than is needed, since it would bring in a stored format. An empty rectangle serves as the state where nothing has been chosen yet, so no extra flag is required.

What gets remembered should be only what the user did. Recording the bounds in Dispose is tempting because the owner calls it anyway, but that would also store the default corner of a window nobody touched, and the next map would then ignore the owner's monitor. ResizeEnd fires when the user finishes dragging or sizing, which is the event I want. It can also arrive after a press on the title bar that moves nothing, so I keep the bounds from ResizeBegin and store the new ones only when they differ.

A drag can also end with the window maximised. Storing those bounds would give the next window a normal state with a full-screen size, which is awkward to undo. The handler therefore records only while WindowState is Normal. A maximised map window leaves the last ordinary placement in memory, and the next one opens with that.

Remembering a place brings a risk that the fixed corner never had: the monitor may be gone. Suppose the user leaves the map at 2400, 100 with a size of 600 by 500 on the right-hand monitor and then unplugs it. Reusing that blindly would open a window nobody can see or drag. With the new lines the nearest working area is the remaining 1920 by 1040 one, the left edge is limited to 1320, the top stays at 100, and the size is unchanged. If the monitor is still there, the bounds come back exactly as they were.

I do not want to force the window wholly inside a monitor every time, because people do push tool windows partly over an edge or across two screens on purpose. The test is whether the title bar can be grabbed: at least 48 pixels of its width, and half its height, must lie within one working area. On a single 1920-wide monitor a 600-wide window at 1860 shows 60 pixels and stays put, while one at 1880 shows 40 and is pulled back to 1320. A window narrower than 48 needs only its own width. When pulling back is needed, the size is also capped at the working area, so the title bar cannot end up outside again.

The same check belongs where a hidden window is shown again. Since a user close keeps the form alive, the monitor layout can change between hiding and showing, and the constructor does not run a second time. VisibleChanged covers this for each way the owner may show it. I apply the check to the window's own current bounds there, not to the shared remembered ones; otherwise, with two picture windows open, showing one map again could throw it onto the other. The shared value is left alone, so the user's choice is used again once the monitor returns.

There is a side effect in the present statement that I want to keep. Asking Screen for the working area of a control reads its handle, and that creates the map form's handle before the browser is built on the panel. The constructor navigates before the window is ever shown, and the browser manager may depend on the handle in ways I would have to check. Asking with the owner's bounds no longer touches the map form, so the constructor creates the handle explicitly and the order of events stays as it is.

Nothing changes in how callers use the class. The constructor still takes only the picture window, and MapNavigate and PictureEnlargeMapBrowser are untouched. StartPosition is already Manual, so the assigned bounds survive the first show. It is worth checking that the picture window does not assign a location to the dialog itself after constructing it, because that would override the placement; probably it relies on the constructor. The class comment at the top should describe the placement, as it already tells a reader what a user close does.

One consequence is deliberate: once the user has placed a map window, later ones go to that place even if the picture window has moved to another monitor. An explicit choice outranks a guess, and dragging the map again replaces it. The memory is shared by all picture windows and the last one dragged wins, which seems right for a window that most people will have open once.

Tests should pin down the arithmetic first: a reachable rectangle comes back unchanged, an unreachable one lands inside the nearest working area, and an oversized one is cut to fit. By hand I would check a map opened from a picture window on each monitor, a dragged and resized map that is disposed and rebuilt, a maximised one that is rebuilt, a press on the title bar without movement, and a hidden map shown again after its monitor is disconnected.

@@ -3,7 +3,9 @@
  * Form_PictureEnlarge. The constructor builds the browser, picks the files to map and navigates at
  * once. MapNavigate can be called again to refresh, and it logs whether navigation succeeded. A
  * user close only hides the window and unchecks the owner's two map menu items, and key presses in
- * the form or the browser are passed back to the owner.
+ * the form or the browser are passed back to the owner. The window opens at the top right of the
+ * owner's monitor until the user moves or sizes a map window; from then on new ones open with those
+ * bounds for as long as the program runs, pulled back if they are out of reach.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
 
 		private Class_FileManager FileManager;
 
+		// Pixels of the title bar's width that have to be on a monitor for the user to grab it.
+		private const int ReachableCaptionWidth = 48;
+
+		// Where the user last put a map window, in screen coordinates; empty until one is moved or
+		// sized. It is static because the owner disposes the window and builds a new one.
+		private static Rectangle UserPlacedBounds = Rectangle.Empty;
+		private Rectangle BoundsBeforeDrag = Rectangle.Empty;
+
 		public Form_map_Form_PictureEnlarge(Form_PictureEnlarge inCallForm_PictureEnlarge)
 		{
 			//
@@ -36,9 +46,11 @@
 			InitializeComponent();
 
 			CallForm_PictureEnlarge = inCallForm_PictureEnlarge;
-			// Places the window at the top with its right edge on the right edge of the working
-			// area; the Manual start position keeps this.
-			this.DesktopLocation = new Point(Screen.GetWorkingArea(this).Width - this.Width, 0);
+			// Creates the handle now, so that it exists before the browser is built and navigates.
+			if(!this.IsHandleCreated)
+				{this.CreateHandle();}
+			// The Manual start position keeps the bounds set here.
+			PlaceWindow();
 			PictureEnlargeMapBrowser = new Class_BrowserManger(this.panel_ForBrowser_Form_PictureEnlarge, Class_BrowserManger.enum_Target.Property);
 			PictureEnlargeMapBrowser.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewKeyDown_PictureEnlargeMapBrowser);
 			this.Text = CallForm_PictureEnlarge.Text;
@@ -58,6 +70,46 @@
 			MapNavigate();
 		}
 
+		// Gives a new window the bounds the user last chose. Until there are any, it goes to the
+		// top right corner of the monitor the owner is on.
+		private void PlaceWindow()
+			{
+				if(!UserPlacedBounds.IsEmpty)
+					{
+						this.Bounds = BringIntoReach(UserPlacedBounds);
+						return;
+					}
+				Rectangle workingArea = Screen.GetWorkingArea(CallForm_PictureEnlarge.Bounds);
+				this.Location = new Point(workingArea.Right - this.Width, workingArea.Top);
+			}
+
+		// Returns the bounds unchanged if the title bar can be grabbed there; otherwise moves them
+		// into the nearest working area, cutting the size down to fit.
+		private static Rectangle BringIntoReach(Rectangle bounds)
+			{
+				if(IsCaptionInReach(bounds))
+					{return bounds;}
+				Rectangle workingArea = Screen.GetWorkingArea(bounds);
+				int width = Math.Min(bounds.Width, workingArea.Width);
+				int height = Math.Min(bounds.Height, workingArea.Height);
+				int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+				int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+				return new Rectangle(x, y, width, height);
+			}
+
+		private static bool IsCaptionInReach(Rectangle bounds)
+			{
+				Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+				int neededWidth = Math.Min(ReachableCaptionWidth, bounds.Width);
+				foreach(Screen screen in Screen.AllScreens)
+					{
+						Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+						if(seen.Width >= neededWidth && seen.Height * 2 >= caption.Height)
+							{return true;}
+					}
+				return false;
+			}
+
 		public void MapNavigate() 
 			{
 				if(PictureEnlargeMapBrowser.NavigateFileWaitToMap(FileManager,Class_BrowserManger.enum_DispType.map,CallForm_PictureEnlarge.SlideShowSortType,Class_BrowserManger.UrlType.SlideShow))
@@ -110,6 +162,9 @@
 			this.Text = "_";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosing_Form_map_Form_PictureEnlarge);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_Form_map_Form_PictureEnlarge);
+			this.ResizeBegin += new System.EventHandler(this.ResizeBegin_Form_map_Form_PictureEnlarge);
+			this.ResizeEnd += new System.EventHandler(this.ResizeEnd_Form_map_Form_PictureEnlarge);
+			this.VisibleChanged += new System.EventHandler(this.VisibleChanged_Form_map_Form_PictureEnlarge);
 			this.ResumeLayout(false);
 		}
 		private void Click_Hide_button_Form_map_Form_PictureEnlarge(object sender, EventArgs e)
@@ -126,6 +181,19 @@
 			HideExcute();
 		}
 
+		private void ResizeBegin_Form_map_Form_PictureEnlarge(object sender, EventArgs e)
+			{
+				BoundsBeforeDrag = this.Bounds;
+			}
+
+		private void ResizeEnd_Form_map_Form_PictureEnlarge(object sender, EventArgs e)
+			{
+				// Raised after moving as well as sizing. A press on the title bar that changes
+				// nothing, or a drag that ends maximized, is not a place to remember.
+				if(this.WindowState == FormWindowState.Normal && this.Bounds != BoundsBeforeDrag)
+					{UserPlacedBounds = this.Bounds;}
+			}
+
 		private void HideExcute()
 			{
 				this.TopMost = false;
@@ -133,6 +201,14 @@
 				CallForm_PictureEnlarge.MapDsp_FormEnalargeSlideShowToolStripMenuItem.Checked = false;
 				CallForm_PictureEnlarge.MapDsp_FormEnalargeToolStripMenuItem.Checked = false;
 			}
+
+		private void VisibleChanged_Form_map_Form_PictureEnlarge(object sender, EventArgs e)
+			{
+				// The monitors may have changed while the window was hidden.
+				if(this.Visible && this.WindowState == FormWindowState.Normal)
+					{this.Bounds = BringIntoReach(this.Bounds);}
+			}
+
 		private void KeyDown_Form_map_Form_PictureEnlarge(object sender, KeyEventArgs e)
 			{
 				CallForm_PictureEnlarge.KeyDownProcess_Excute(e.KeyData);
